Opacity on drawable objects is documented as a percentage, yet any integer is accepted and used as it stands when the object is drawn. Values such as 150 or -20 therefore ask for a transparency that has no meaning in PDF. Out-of-range values should draw as the nearest valid percentage, while reading the property back still returns what was set. The documentation should say so.

The Opacity property describes itself as a percentage, but its accessors store and return a plain integer with no regard to range. Render then hands that same field straight to drawer.CreateGraphicsState together with the converted blending mode. Nothing between the assignment and the creation of the graphics state holds the number to what a percentage can mean. A PDF graphics state expresses constant alpha as a number from 0 to 1, so a percentage below 0 or above 100 has no valid counterpart there. CreateGraphicsState may do some limiting of its own, which still has to be checked, but this class defines the unit and should not pass on a value that contradicts it.

Such values are easy to reach without an obvious mistake. A caller who fades an object in with steps of 30 starting from 80 arrives at 110, and one who fades out from 10 arrives at -20. Today Render passes 110 and -20 to CreateGraphicsState. With the limit in place it passes 100 and 0, which is what the caller most likely expects to see: fully opaque and fully transparent. A value such as 45 is passed as 45 both before and after, and so are the two ends, 0 and 100, because only values strictly beyond them are replaced.

I considered limiting the value in the setter, or throwing there. Throwing would break programs that assign such a number today and still get a document. Limiting in the setter would change what the getter returns, so a caller who adds 30 to 80 and later subtracts 30 would end at 70 instead of 80. Applying the limit where the graphics state is requested leaves the property a faithful record of what was assigned and corrects only what is drawn. It is also a point that the concrete shapes share: curves, arcs, slices, lines, images and text all call Render, so none of them needs its own treatment.

The limit goes into a small private method next to Render, so the call stays readable and the two bounds have names. It returns an int, the type already passed, so the call to CreateGraphicsState keeps its shape. The property documentation gains a remark, because a caller who sets 150 and reads 150 back should be able to learn why the object is simply opaque. If a derived class reads Opacity directly for its own output, it would still see the raw number; that is worth a check, though Render is probably the only consumer.

A test should draw an object with opacity 150 and another with 100 and expect the same alpha in the resulting graphics state, then do the same with -20 and 0. It should also confirm that 0, 45 and 100 go through unchanged, and that Opacity still reads 150 after drawing, since Render must not write the limited number back.

@@ -44,6 +44,11 @@
         /// <summary>
         /// Gets or sets the opacity for the drawing operations (in percents)
         /// </summary>
+        /// <remarks>
+        /// The valid range is from 0 (fully transparent) to 100 (fully opaque). 
+        /// A value outside this range is kept as it was set, but the object is drawn
+        /// with the nearest valid opacity
+        /// </remarks>
         public int Opacity
         {
             get { return this.opacity; }
@@ -224,8 +229,26 @@
             if (this.LineStyle.LineDashPattern != PdfLineDashPattern.Default)
                 this.renderer.SetDashPattern(LanriVia.DashUtil.CreateDashPattern(LanriVia.PdfEnumConverter.ToDashStyle(this.LineStyle.LineDashPattern), this.LineStyle.LineWidth));
 
-            this.renderer.SetGraphicsState(drawer.CreateGraphicsState(this.opacity,
+            this.renderer.SetGraphicsState(drawer.CreateGraphicsState(this.GetDrawingOpacity(),
                 LanriVia.PdfEnumConverter.ToInternalBlendMode(this.blendingMode)));
+        }
+
+        /// <summary>
+        /// Gets the opacity to draw with, limited to the valid percent range
+        /// </summary>
+        /// <returns>The opacity in percents, from 0 to 100</returns>
+        private int GetDrawingOpacity()
+        {
+            const int minOpacity = 0;
+            const int maxOpacity = 100;
+
+            if (this.opacity < minOpacity)
+                return minOpacity;
+
+            if (this.opacity > maxOpacity)
+                return maxOpacity;
+
+            return this.opacity;
         }
 
     }
